Nearly every quantity, weight and dimension in the freight rate request model is a plain string that is sent exactly as the caller sets it. Nothing checks it first. A piece count of "0", a weight written as "12,5", or a weight given without a unit all go to the rating service unnoticed. Callers need a way to ask the request, before sending it, which counts and measurements are malformed or lack a unit. The answer should be a readable list that names where each problem sits. The serialized body must stay exactly as it is today.

Today the model is purely a tree of settable properties. FreightRateRequest holds Commodity and HandlingUnits lists, HandlingUnitOne and HandlingUnitTwo with string Quantity values, and HandlingUnitWeight with a string Value. The commodities carry Weight, AdjustedWeight and Dimensions, all string-valued. The comments say so openly. The Dimensions summary states that no numeric check or unit conversion happens, and that the unit comes only from UnitOfMeasurement. So a malformed number or a missing unit is only caught, if at all, by the remote service after a round trip, and the caller then has to work out which nested field was at fault.

The cause is deliberate. The values are strings because that is how the body is written, and changing their types would change what a serializer emits. That is a wire format the service relies on, so the types stay strings. What is missing is an opt-in check the caller can run before sending. It must leave the values untouched and sit beside them rather than replace them.

I will add a public Validate method on FreightRateRequest that returns a List<string> of problems, empty when nothing is wrong. A method is not serialized, so the body is unchanged. Returning messages instead of throwing lets a caller show every problem at once, and the caller still decides whether to send anyway. Each message starts with a path such as "Commodity[0].Weight.Value", which points straight at the offending node in the tree.

The checks fall into three shapes, so I put three private static helpers on the outer FreightRatingApiRequest class. Every nested type can reach them, since nested classes see their container's private members. CheckCount covers Quantity and NumberOfPieces. CheckMeasure covers weights, lengths, linear feet and heights. CheckUnit reports a value that is set while its UnitOfMeasurement is null. A null value counts as not set and is skipped, because almost every property here is optional and null is how a caller leaves something out.

For counts I parse with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, then require the result to be greater than zero. NumberStyles.None rejects signs, whitespace, thousands separators and decimal points. That is right because the text is sent exactly as written: " 3" or "1,000" would go out in that form, so it should be reported, not quietly trimmed. For measurements I use decimal.TryParse with NumberStyles.AllowDecimalPoint under the invariant culture, again requiring greater than zero. A dot is the only accepted separator whatever the machine's culture, because the outgoing text does not depend on the sender's locale. This needs System.Globalization, so the using list grows by one line.

I considered putting the whole walk inside Validate. But Dimensions and DimensionsHU have the same members yet are separate types, and both Commodity and HandlingUnits need to descend into them. So each of Commodity, Dimensions, HandlingUnits and DimensionsHU gets an internal AddProblems(problems, path) method. They must be internal, not private, because FreightRateRequest is a sibling nested type and cannot reach another nested type's private members. The Dimensions and DimensionsHU bodies end up identical. That mirrors how the two classes are already duplicated, and the comments describe them as separate types, so I leave that as it is.

I also considered conversion helpers between the look-alike types, or keeping HandlingUnitOne, HandlingUnitTwo, HandlingUnits and HandlingUnitWeight consistent automatically. The first does nothing about bad values. The second would mean guessing how those four relate, which nothing here defines. Validate checks each of them on its own and does not compare them. I update the FreightRateRequest summary to say so, so it keeps telling callers that agreement among them is their job.

Name resolution needs care because several properties share a name with a nested type. Inside FreightRateRequest, the simple name Commodity finds the property, of type List<Commodity>, before the outer class's nested type, so Commodity.Count and Commodity[i] are list operations. HandlingUnits inside FreightRateRequest works the same way. Inside Commodity, Weight, AdjustedWeight and Dimensions are properties whose type has the same name, which C# resolves to the instance member for member access. Inside HandlingUnits, the Dimensions property is of type DimensionsHU, and the property is found first.

For the units of Dimensions I call CheckUnit with Length ?? Width ?? Height. A missing unit is then reported once per dimensions block, as soon as any of the three is set. Otherwise the same message would repeat up to three times. For Weight, AdjustedWeight, HandlingUnitWeight and AdjustedHeight the unit check is tied to that single Value. Under ShipmentServiceOptions I also check LinearFeet as a measurement, SortingAndSegregating.Quantity as a count, and AdjustedHeight as a measurement with its unit. Those are the remaining numeric strings with a clear meaning.

Two things stay unchecked on purpose. The indicator strings and codes such as FreightClass or NMFCCommodityCode have no allowed set defined anywhere in this model, so any rule would be a guess. The indicator comment on FreightRateRequest stays accurate, since the text sent is still exactly what the caller assigns. I will not touch HandlingCharge.Percentage either: whether zero is meaningful there is unclear.

Some edge cases. A null entry inside Commodity or HandlingUnits is reported as "Commodity[1] is null." and skipped, because a serializer would write a bare null element there, which is almost certainly a mistake. An empty string is not null, so it is parsed, fails, and is reported. "0" and "-3" are both reported as counts: the first fails the greater-than-zero test, the second fails the parse because NumberStyles.None forbids a sign. A null or empty list yields no problems for that list. The method never changes any property.

Now some examples. Suppose a commodity has NumberOfPieces "0", Weight.Value "12,5" and a non-null Weight.UnitOfMeasurement. Today nothing happens before sending. With the new method, Validate returns "Commodity[0].NumberOfPieces must be a whole number greater than zero but is '0'." and "Commodity[0].Weight.Value must be a number greater than zero but is '12,5'.". Now suppose a handling unit entry has Quantity "2" and Dimensions with Length "48", Width "40", Height "50" but no unit. It yields exactly one message: "HandlingUnits[0].Dimensions.UnitOfMeasurement must be set when a value is given.". A request using "10" pieces, "150.5" pounds with a unit, and dimensions with a unit returns an empty list.

Comments have to follow. The file header says the classes have "no logic", which becomes false, so it now mentions Validate and that it changes nothing in the tree. The Dimensions summary drops "no numeric check" and says that values are sent as given but reported by Validate. The HandlingUnits summary notes that each entry's own dimensions are checked.

Tests should pin down several things. An empty list for a fully valid request. The exact path and wording for a zero count, a comma decimal, a negative number, whitespace padding and an empty string. A single unit message for a dimensions block with all three values set and no unit. Skipping of null values. The null-entry message. A test should also run Validate under a culture whose decimal separator is a comma and confirm "150.5" is still accepted. Finally, serializing a request before and after calling Validate should give identical output.

@@ -1,14 +1,17 @@
 /*
- * Describes the body of a freight rate request as a tree of nested classes with no logic. Root
+ * Describes the body of a freight rate request as a tree of nested classes. Root
  * holds one FreightRateRequest. Its properties branch into sender and receiver details, payment,
  * handling units, commodities, service options and flags. A caller fills the tree; when it is
  * serialized, each property name is by default the key of its value. Almost every scalar is a
  * string, so quantities, weights, dimensions and indicator flags go out as whatever text the
- * caller sets. Shared shapes such as CodeDescriptionType, Address and CurrencyMonetaryType come
- * from DorsaNor.Models.Common.
+ * caller sets. FreightRateRequest.Validate can be called before sending to list the counts and
+ * measurements that are not positive numbers and the measurements that lack a unit; it changes
+ * nothing in the tree. Shared shapes such as CodeDescriptionType, Address and CurrencyMonetaryType
+ * come from DorsaNor.Models.Common.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DorsaNor.Models.Common;
 
 namespace DorsaNor.Models.Request
@@ -16,6 +19,52 @@
     public class FreightRatingApiRequest
     {
         /// <summary>
+        /// Reports a count that is set but is not a whole number greater than zero. A null value
+        /// counts as not set and is passed over.
+        /// </summary>
+        private static void CheckCount(List<string> problems, string path, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                problems.Add(path + " must be a whole number greater than zero but is '" + value + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a measurement that is set but is not a number greater than zero, with a dot as
+        /// the only decimal separator whatever the current culture is.
+        /// </summary>
+        private static void CheckMeasure(List<string> problems, string path, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                problems.Add(path + " must be a number greater than zero but is '" + value + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is set while its unit is missing, since the unit is taken only
+        /// from UnitOfMeasurement.
+        /// </summary>
+        private static void CheckUnit(List<string> problems, string path, string value, CodeDescriptionType unit)
+        {
+            if (value != null && unit == null)
+            {
+                problems.Add(path + ".UnitOfMeasurement must be set when a value is given.");
+            }
+        }
+
+        /// <summary>
         /// Outer wrapper with a single member, so the serialized body nests everything under a
         /// FreightRateRequest key.
         /// </summary>
@@ -26,7 +75,8 @@
         /// <summary>
         /// Top level of the rate request. HandlingUnitOne, HandlingUnitTwo, HandlingUnits and
         /// HandlingUnitWeight are independent properties, and no code keeps them consistent with
-        /// one another, so a caller that sets several must make them agree itself.
+        /// one another, so a caller that sets several must make them agree itself. Validate checks
+        /// each of them on its own but does not compare them.
         /// </summary>
         public class FreightRateRequest
         {
@@ -57,6 +107,71 @@
             public string AdjustedHeightIndicator { get; set; }
             public string DensityEligibleIndicator { get; set; }
             public string QuoteNumberIndicator { get; set; }
+
+            /// <summary>
+            /// Lists the counts that are not whole numbers greater than zero, the measurements that
+            /// are not numbers greater than zero, and the measurements set without a unit, each
+            /// prefixed with its path in the request. Null values are passed over and nothing in
+            /// the request is changed. An empty list means no problem was found.
+            /// </summary>
+            public List<string> Validate()
+            {
+                var problems = new List<string>();
+                if (HandlingUnitOne != null)
+                {
+                    CheckCount(problems, "HandlingUnitOne.Quantity", HandlingUnitOne.Quantity);
+                }
+                if (HandlingUnitTwo != null)
+                {
+                    CheckCount(problems, "HandlingUnitTwo.Quantity", HandlingUnitTwo.Quantity);
+                }
+                if (HandlingUnitWeight != null)
+                {
+                    CheckMeasure(problems, "HandlingUnitWeight.Value", HandlingUnitWeight.Value);
+                    CheckUnit(problems, "HandlingUnitWeight", HandlingUnitWeight.Value, HandlingUnitWeight.UnitOfMeasurement);
+                }
+                if (Commodity != null)
+                {
+                    for (int i = 0; i < Commodity.Count; i++)
+                    {
+                        string path = "Commodity[" + i + "]";
+                        if (Commodity[i] == null)
+                        {
+                            problems.Add(path + " is null.");
+                            continue;
+                        }
+                        Commodity[i].AddProblems(problems, path);
+                    }
+                }
+                if (HandlingUnits != null)
+                {
+                    for (int i = 0; i < HandlingUnits.Count; i++)
+                    {
+                        string path = "HandlingUnits[" + i + "]";
+                        if (HandlingUnits[i] == null)
+                        {
+                            problems.Add(path + " is null.");
+                            continue;
+                        }
+                        HandlingUnits[i].AddProblems(problems, path);
+                    }
+                }
+                if (ShipmentServiceOptions != null)
+                {
+                    CheckMeasure(problems, "ShipmentServiceOptions.LinearFeet", ShipmentServiceOptions.LinearFeet);
+                    if (ShipmentServiceOptions.SortingAndSegregating != null)
+                    {
+                        CheckCount(problems, "ShipmentServiceOptions.SortingAndSegregating.Quantity", ShipmentServiceOptions.SortingAndSegregating.Quantity);
+                    }
+                    var height = ShipmentServiceOptions.AdjustedHeight;
+                    if (height != null)
+                    {
+                        CheckMeasure(problems, "ShipmentServiceOptions.AdjustedHeight.Value", height.Value);
+                        CheckUnit(problems, "ShipmentServiceOptions.AdjustedHeight", height.Value, height.UnitOfMeasurement);
+                    }
+                }
+                return problems;
+            }
         }
         /// <summary>
         /// Nested types are scoped to their outer class. This Request and TransactionReference
@@ -112,6 +227,25 @@
             public string FreightClass { get; set; }
             public string NMFCCommodityCode { get; set; }
             public NMFCCommodity NMFCCommodity { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                CheckCount(problems, path + ".NumberOfPieces", NumberOfPieces);
+                if (Weight != null)
+                {
+                    CheckMeasure(problems, path + ".Weight.Value", Weight.Value);
+                    CheckUnit(problems, path + ".Weight", Weight.Value, Weight.UnitOfMeasurement);
+                }
+                if (AdjustedWeight != null)
+                {
+                    CheckMeasure(problems, path + ".AdjustedWeight.Value", AdjustedWeight.Value);
+                    CheckUnit(problems, path + ".AdjustedWeight", AdjustedWeight.Value, AdjustedWeight.UnitOfMeasurement);
+                }
+                if (Dimensions != null)
+                {
+                    Dimensions.AddProblems(problems, path + ".Dimensions");
+                }
+            }
         }
         public class Weight
         {
@@ -157,8 +291,9 @@
         }
 
         /// <summary>
-        /// Length, Width and Height are strings, so no numeric check or unit conversion happens
-        /// here; the unit comes only from UnitOfMeasurement.
+        /// Length, Width and Height are strings, so no unit conversion happens here; the unit
+        /// comes only from UnitOfMeasurement. Values are sent as given, and Validate reports any
+        /// that is set but is not a number greater than zero, or that has no unit.
         /// </summary>
         public class Dimensions
         {
@@ -166,6 +301,14 @@
             public string Length { get; set; }
             public string Width { get; set; }
             public string Height { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                CheckMeasure(problems, path + ".Length", Length);
+                CheckMeasure(problems, path + ".Width", Width);
+                CheckMeasure(problems, path + ".Height", Height);
+                CheckUnit(problems, path, Length ?? Width ?? Height, UnitOfMeasurement);
+            }
         }
         /// <summary>
         /// Optional services are grouped under one parent, but none of them is checked against the
@@ -276,13 +419,23 @@
         }
         /// <summary>
         /// Each entry pairs a quantity and type with its own DimensionsHU, which has the same
-        /// members as Dimensions but is a separate type.
+        /// members as Dimensions but is a separate type. Validate checks each entry's quantity and
+        /// its own dimensions.
         /// </summary>
         public class HandlingUnits
         {
             public string Quantity { get; set; }
             public CodeDescriptionType Type { get; set; }
             public DimensionsHU Dimensions { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                CheckCount(problems, path + ".Quantity", Quantity);
+                if (Dimensions != null)
+                {
+                    Dimensions.AddProblems(problems, path + ".Dimensions");
+                }
+            }
         }
 
         public class DimensionsHU
@@ -291,6 +444,14 @@
             public string Length { get; set; }
             public string Width { get; set; }
             public string Height { get; set; }
+
+            internal void AddProblems(List<string> problems, string path)
+            {
+                CheckMeasure(problems, path + ".Length", Length);
+                CheckMeasure(problems, path + ".Width", Width);
+                CheckMeasure(problems, path + ".Height", Height);
+                CheckUnit(problems, path, Length ?? Width ?? Height, UnitOfMeasurement);
+            }
         }
     }
 }
